The dock site only follows view model collections that grow and shrink one item at a time. If a bound collection is cleared, the change arrives as a reset that names no removed items, so every window stays open with a view model that is no longer in the collection. If the shell binds a different collection, the old one is still listened to and keeps adding and removing windows next to the new one. Setting the property back to null throws. The windows should always mirror exactly the collection currently bound, including after a clear.

OnItemsSourceChanged does three things when DocumentItemsSource or ToolItemsSource changes. It clears the matching window collection on the DockSite, Documents or ToolWindows. It creates one DockingWindow per item of the new list. It then attaches an anonymous handler to the list's CollectionChanged event. That handler removes the window whose Content is each item in args.OldItems and adds a window for each item in args.NewItems. Nothing else in the method reacts to how the collection changed.

The first gap is the reset notification. When an ObservableCollection is cleared it raises a single event with the Reset action, and both OldItems and NewItems are null. Both null checks in the handler fail, so nothing happens. Take a document collection holding two view models, A and B, each shown in a window. After Clear() the collection is empty, but the dock site still shows the windows for A and B. Their view models are now orphaned: closing one of those windows reaches DockSite_WindowClosed, the Contains check fails, and RequestCloseViews is never called for that view model. Under the new lines the reset rebuilds the windows from the list as it stands at that point, so the same Clear() leaves zero windows.

The second gap is replacing the collection. The handler is attached to whichever list arrives in e.NewValue and is never detached, because it is an anonymous lambda and no reference to it is kept. If the shell binds list L1 and later binds list L2, the method clears the windows and fills them from L2. But adding an item to L1 still runs the old handler, which captured the same windows collection, so a window for an item that is not in L2 appears. The doc comment claims the shell sets each collection once. That may be true today, but the behavior is an attached property that a binding can update at any time, and nothing enforces the claim.

The third, smaller gap is e.NewValue being null. That happens when a binding is cleared or its source goes away. The foreach over a null list throws at once, and so would subscribing to CollectionChanged through the cast to INotifyCollectionChanged. For a behavior whose whole job is to mirror a collection, "no collection" should simply mean "no windows".

To detach the old handler, I need somewhere to keep it per dock site and per property, because both attached properties share the same static callback. One option is a static dictionary keyed by DockSite, but that holds dock sites alive and needs explicit cleanup. The more natural option is to store the handler on the dock site itself, in two private attached properties, one for documents and one for tool windows. The value then lives and dies with the dock site, and it is picked with the same e.Property test that already picks the window collection. The new code reads the stored handler, detaches it from e.OldValue when both are present, and clears the stored value. It stores the new handler only after attaching it to the new list.

For the reset, I considered diffing the window collection against the list and removing only the windows whose Content is missing. A rebuild is simpler and is exactly what the method already does on first binding: clear the windows, then create one per item. So I pull that into a local Action named rebuild. It closes over the same windows and items variables, the initial fill calls it, and the handler calls it on Reset and then returns. A local lambda fits better than a separate static method. The type of the window collection comes from a conditional on Documents and ToolWindows, which the file only ever writes as var, and I would rather not name that type in a method signature. Action needs a using for System, so that directive is added.

The Add, Remove, Replace and Move paths keep their current logic; they only move one level deeper because they now sit inside the null check. Replace still removes the old window and adds a new one at the end. Move still removes and re-adds. Both match the comment that windows are added at the end and removed by their view model.

The handler stays typed as NotifyCollectionChangedEventHandler so that the stored value can be cast back and removed with -=. The explicit cast of a non-null list to INotifyCollectionChanged is kept, so a plain non-observable list fails the same way it does today. I am not quietly changing that into one-shot mirroring.

The behavior now visible to callers is this. Clearing a bound collection closes all of its windows. Replacing the bound collection stops all window changes driven by the previous one. Setting either property to null clears that set of windows instead of throwing. The IsLoadLayout switch, the shell's only use of this class, behaves as before, and DockSite_WindowClosed is untouched. The WindowClosed subscription still runs on every property change, including null, since it sits after the new block and keeps its -= then += pattern.

One interaction needs thought. During a rebuild, windows.Clear() might raise WindowClosed for the removed windows; that still has to be checked against the docking library. If it does, DockSite_WindowClosed looks for each view model in the current lists. After a Clear() on the collection those lists are already empty, so nothing is removed twice and RequestCloseViews is not called. That is the same situation as the existing windows.Clear() on first binding. The case that does change is a reset on a list that still has items, for example after a bulk replace. The windows for those items are discarded and recreated. If WindowClosed fires for them, the view models would be removed from the list in the middle of the rebuild. That would also hit the existing initial clear whenever a previously bound list shares items, so I accept the same exposure rather than add a suppression flag that only half covers it.

A test should bind an ObservableCollection with two view models, call Clear(), and assert that Documents is empty. A second test should bind L1, then L2, add to L1, and assert that no window appears. A third should set the property to null and assert no exception and an empty ToolWindows. A fourth should bind, add one item, and remove it, confirming that the ordinary path still adds and removes a single window by Content. The comments on the class and on OnItemsSourceChanged are reworded where they promised only adds and removes, so they no longer describe a narrower contract than the code now honours.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections;
     using System.Collections.Specialized;
     using System.Linq;
@@ -15,8 +16,9 @@
 
     /// <summary>
     /// Keeps the documents and tool windows of a DockSite in step with two view model collections:
-    /// each view model gets a window named and titled after it, removing it removes the window, and
-    /// a window the user closes takes its view model out of the collection.
+    /// each view model gets a window named and titled after it, removing it removes the window,
+    /// clearing a collection closes its windows, and a window the user closes takes its view model
+    /// out of the collection.
     /// </summary>
     public static class DockSiteViewModelBehavior
     {
@@ -25,6 +27,12 @@
 
         public static readonly DependencyProperty ToolItemsSourceProperty = DependencyProperty.RegisterAttached(
             "ToolItemsSource", typeof(IList), typeof(DockSiteViewModelBehavior), new PropertyMetadata(null, OnItemsSourceChanged));
+
+        static readonly DependencyProperty DocumentItemsHandlerProperty = DependencyProperty.RegisterAttached(
+            "DocumentItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DockSiteViewModelBehavior), new PropertyMetadata(null));
+
+        static readonly DependencyProperty ToolItemsHandlerProperty = DependencyProperty.RegisterAttached(
+            "ToolItemsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DockSiteViewModelBehavior), new PropertyMetadata(null));
 
         /// <summary>
         /// True while a layout is loaded: windows it closes leave their view models in place, the
@@ -53,43 +61,76 @@
         }
 
         /// <summary>
-        /// The shell sets each collection once and then only adds and removes view models, so
-        /// windows are added at the end and removed by their view model.
+        /// The shell mostly sets each collection once and then adds and removes view models, so
+        /// windows are added at the end and removed by their view model. A collection that is
+        /// cleared or reset rebuilds its windows, and a collection that is replaced is no longer
+        /// followed.
         /// </summary>
         static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dockSite = (DockSite)d;
-            var windows = e.Property == DocumentItemsSourceProperty ? dockSite.Documents : dockSite.ToolWindows;
+            var isDocuments = e.Property == DocumentItemsSourceProperty;
+            var windows = isDocuments ? dockSite.Documents : dockSite.ToolWindows;
+            var handlerProperty = isDocuments ? DocumentItemsHandlerProperty : ToolItemsHandlerProperty;
             var items = (IList)e.NewValue;
 
-            windows.Clear();
-            foreach (var item in items)
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var oldHandler = (NotifyCollectionChangedEventHandler)dockSite.GetValue(handlerProperty);
+            if (oldItems != null && oldHandler != null)
             {
-                windows.Add(CreateWindow(item));
+                oldItems.CollectionChanged -= oldHandler;
             }
 
-            ((INotifyCollectionChanged)items).CollectionChanged += (sender, args) =>
+            dockSite.ClearValue(handlerProperty);
+
+            Action rebuild = () =>
                 {
-                    if (args.OldItems != null)
+                    windows.Clear();
+                    if (items != null)
                     {
-                        foreach (var item in args.OldItems)
-                        {
-                            var window = windows.FirstOrDefault(t => t.Content == item);
-                            if (window != null)
-                            {
-                                windows.Remove(window);
-                            }
-                        }
-                    }
-
-                    if (args.NewItems != null)
-                    {
-                        foreach (var item in args.NewItems)
+                        foreach (var item in items)
                         {
                             windows.Add(CreateWindow(item));
                         }
                     }
                 };
+
+            rebuild();
+
+            if (items != null)
+            {
+                NotifyCollectionChangedEventHandler handler = (sender, args) =>
+                    {
+                        if (args.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            rebuild();
+                            return;
+                        }
+
+                        if (args.OldItems != null)
+                        {
+                            foreach (var item in args.OldItems)
+                            {
+                                var window = windows.FirstOrDefault(t => t.Content == item);
+                                if (window != null)
+                                {
+                                    windows.Remove(window);
+                                }
+                            }
+                        }
+
+                        if (args.NewItems != null)
+                        {
+                            foreach (var item in args.NewItems)
+                            {
+                                windows.Add(CreateWindow(item));
+                            }
+                        }
+                    };
+
+                ((INotifyCollectionChanged)items).CollectionChanged += handler;
+                dockSite.SetValue(handlerProperty, handler);
+            }
 
             dockSite.WindowClosed -= DockSite_WindowClosed;
             dockSite.WindowClosed += DockSite_WindowClosed;
